The booking request carries the rental period and the host's available hours, but it cannot say whether pickup or return falls inside those hours. Each screen has to work that out itself. This is easy to get wrong: the period is handled as UTC, while the host hours are local times of day, and nothing on the request says so. The request should answer the question separately for pickup and for return, and offer both moments in device time for display. Overnight hours and hosts without set hours must work. The body sent to the server must not change.

The request holds four moments that belong together: StartTime and EndTime for the rental, and HostAvailableTimeFrom and HostAvailableTimeTo for the host. All four are plain DateTime properties with nothing stating which clock they use. The host pair is marked JsonIgnore, so it exists purely for the client, yet the class offers no way to ask the obvious question about it: does this pickup, or this return, fall while the host is available?

The clocks really do differ. BookingRequirementPageModel marks EndTime as UTC, converts it to local time and subtracts its time of day from that of HostAvailableTimeTo; it also measures EndTime against DateTime.UtcNow. So the period is treated as UTC and the host hours as local times of day. That knowledge lives in the caller, and anyone comparing the properties directly would get a plausible but wrong answer. StartTime is probably filled the same way as EndTime, which is worth confirming where CarDetailsPageModel builds the request.

Take a device at UTC+8 and a host available from 08:00 to 22:00. A StartTime of 01:00 is 09:00 on the device, which is fine, but a direct comparison of times of day puts 01:00 before opening. An EndTime of 15:00 is 23:00 on the device, an hour after the host stops, yet 15:00 looks comfortably inside. Today the request just hands out 01:00 and 15:00. With the new members, LocalStartTime gives 09:00 and IsPickupWithinHostHours is true, while LocalEndTime gives 23:00 and IsReturnWithinHostHours is false.

I want the answer on the request itself, because it is the one object that already holds both halves. Leaving the arithmetic in a page model would mean every other screen that needs it repeats the conversion. Turning StartTime and EndTime into local values is not an option either, since they are submitted and callers already convert them. So the stored properties stay exactly as they are, and I add read-only ones computed from them. Because they are computed on each read, changing the period or the host hours later cannot leave a stale answer behind.

For the conversion I follow what the caller does: DateTime.SpecifyKind with DateTimeKind.Utc, then ToLocalTime. Relying on the value's own Kind would be fragile, because a value marked Local would come back unconverted. The consequence is that a DateTime holding local wall-clock time would be shifted by mistake, so the comments on StartTime and EndTime now say that both are read as UTC. That is a statement of the existing convention, not a new rule enforced on setters.

The comparison needs more than a simple range test. Hours such as 18:00 to 02:00 cross midnight, and asking for a time that is both after 18:00 and before 02:00 would reject everything. When the start is later than the end, I accept a time that is at or after the start, or at or before the end: 23:00 passes and 10:00 does not. The same branch handles 08:00 to 00:00, where the host is available until midnight and 23:00 has to pass. In the ordinary case, 08:00 to 22:00, both ends are included, so a return at exactly 22:00 is accepted.

Hosts without hours need a decision. The host properties are non-nullable, so when nobody sets them both have a time of day of 00:00. Reading that as a window one instant wide would flag practically every booking. I therefore treat an equal start and end as no restriction. This also covers something like 09:00 to 09:00, where round-the-clock availability is the most sensible reading. The caller already tests for a midnight start, which suggests that value is special there too, though what it does with the result still has to be checked before that screen is moved over to the new properties.

The body sent to the server is the main risk. Newtonsoft.Json writes public getter-only properties by default, so four innocent-looking computed members would otherwise turn up in the request. Each gets JsonIgnore, in keeping with the neighbouring display values, and the shared comparison is a private static method, which is not serialized at all. The header comment describes what JsonIgnore covers here, so I extend it to mention the host hours checks.

I keep the checks informational. They do not throw, do not block a booking and do not take PickupMethod or ReturnMethod into account, because whether an out-of-hours handover is acceptable for a given method is for the screen to decide. I also look at the two moments separately rather than giving a single combined flag, since the user has to know which end of the rental to move. The whole span between them is deliberately not checked; a rental over several days naturally runs through hours when the host is away.

A test should pin the ordinary window at both boundaries and just outside them, the overnight window on either side of midnight, a window ending at 00:00, and untouched host hours. Since the result depends on the device's time zone, the test should choose local times and derive StartTime and EndTime from them with ToUniversalTime, rather than hard-code an offset. One more case should serialize a request and confirm that none of the four new names appears in the JSON. Existing callers keep compiling and read the same values, as no present property changes its name, type or default.

@@ -4,6 +4,8 @@
  * marked JsonIgnore stay out of the serialized body. They hold display data only, such as the car
  * address, owner details, host availability and full LocationDTO objects. The chosen locations are
  * submitted through the nullable ids instead.
+ * The rental period is read as UTC and the host availability as local times of day. The host
+ * hours checks compare the two on the device's clock and also stay out of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     {
         public int CarId { get; set; }
         public string Username { get; set; }
+        /// <summary>
+        /// Read as UTC whatever its Kind says. Use LocalStartTime for display.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Read as UTC whatever its Kind says. Use LocalEndTime for display.
+        /// </summary>
         public DateTime EndTime { get; set; }
         public CarPickupMethod PickupMethod { get; set; }
         public CarPickupMethod ReturnMethod { get; set; }
@@ -56,6 +64,13 @@
         public PaymentMethod PaymentMethod { get; set; }
 
         //Non-Submittable values
+        /// <summary>
+        /// The rental period on the device's clock, computed from StartTime and EndTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LocalStartTime => DateTime.SpecifyKind(StartTime, DateTimeKind.Utc).ToLocalTime();
+        [JsonIgnore]
+        public DateTime LocalEndTime => DateTime.SpecifyKind(EndTime, DateTimeKind.Utc).ToLocalTime();
         [JsonIgnore]
         public string CarAddress { get; set; }
         [JsonIgnore]
@@ -71,10 +86,27 @@
         [JsonIgnore]
         public bool IsCarSelfDeliverOptionEnabled { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts, in local time. A From later than To means hours that run
+        /// past midnight; equal times mean the host has no restriction.
+        /// </summary>
         [JsonIgnore]
         public DateTime HostAvailableTimeFrom { get; set; }
         [JsonIgnore]
         public DateTime HostAvailableTimeTo { get; set; }
+
+        /// <summary>
+        /// Whether the pickup falls inside the host's hours. Informational only, nothing is blocked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPickupWithinHostHours =>
+            IsWithinHours(LocalStartTime.TimeOfDay, HostAvailableTimeFrom.TimeOfDay, HostAvailableTimeTo.TimeOfDay);
+        /// <summary>
+        /// Whether the return falls inside the host's hours. Informational only, nothing is blocked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReturnWithinHostHours =>
+            IsWithinHours(LocalEndTime.TimeOfDay, HostAvailableTimeFrom.TimeOfDay, HostAvailableTimeTo.TimeOfDay);
 
         /// <summary>
         /// Starts as an empty list rather than null, so packages can be added without a null check.
@@ -91,5 +123,19 @@
         public LocationDTO CustomerReceiveCarLocation { get; set; } = new LocationDTO();
         [JsonIgnore]
         public LocationDTO CustomerReturnCarLocation { get; set; } = new LocationDTO();
+
+        // Both ends of the window are included.
+        private static bool IsWithinHours(TimeSpan time, TimeSpan from, TimeSpan to)
+        {
+            // Also the case when no host hours were set: both are midnight
+            if (from == to)
+                return true;
+
+            if (from < to)
+                return time >= from && time <= to;
+
+            // The window runs past midnight
+            return time >= from || time <= to;
+        }
     }
 }
